While the call-in-sick page is open, its once-a-minute refresh makes the switches, editor and send button re-evaluate availability even when the answer is the same as a minute before. It does so once more after the page has been left. That work should happen only when there is something new to show, and a real change must still appear within a minute.

The timer started on each appearance raises CanCallInSick unconditionally every minute, and only afterwards looks at alive and the appearance number to decide whether to go on. Every raise makes the bound switches, editor and send button evaluate again. Availability probably flips rarely, so nearly all of those passes end with the same result. The order inside the callback also means that the tick which discovers the page is gone, or has appeared again, has already notified the bindings by then. It is a small cost each time, but it is the only work this page repeats for as long as it stays open.

I want the callback to check first whether its appearance is still the current one and stop at once if not. Otherwise it reads CanCallInSick once, compares it with the value it announced last, and raises only on a difference. The read itself has to stay, because the notification exists to pick up a value that moves without anyone announcing it. Lengthening the interval would also cut the work, but availability would then show later, so the minute stays. The remembered value belongs to one timer, so I keep it as a local in a small method that starts the timer, not as page state that every appearance would have to reset.

The starting value needs care. Seeding it with CanCallInSick at the moment the timer starts looks natural, but the bindings may have read the property earlier, during initialization or the half-second delay. If it flipped in that gap, the timer would take the new value as already announced and the controls would stay wrong. Starting from null makes the first tick always raise, as it does today, and only later ticks are filtered.

Suppose availability is true at the first three ticks and false at the fourth, and the user leaves before the fifth. Under the present lines there are five raises, the last one for a page that has disappeared. Under the new lines there are two: the first tick, because null differs from true, and the fourth, because true differs from false. The fifth tick returns false without raising. If the page has appeared again instead, the older timer holds 1 while the counter is 2, so it also ends silently and the newer timer carries on with its own remembered value.

One thing to check is whether the view model raises CanCallInSick itself between ticks. If it did so during a brief flip that reverted before the next tick, the timer would see no difference and the controls could lag. I think that is unlikely for a time-based rule. A test should pin down that the first tick raises, an unchanged value does not, a flip in either direction does, and nothing is raised after disappearing. The immediate check that leads to the dialog is untouched.

@@ -45,14 +45,9 @@
             // second after appearing.
             await Task.WhenAll(ViewModel.Initialize(), Task.Delay(500));
 
-            // Re-raises CanCallInSick every minute so the switches, editor and send button
-            // re-evaluate availability; the timer stops once the page has disappeared or appeared
-            // again, which starts a timer of its own.
-            Device.StartTimer(TimeSpan.FromMinutes(1), () =>
-            {
-                ViewModel.OnPropertyChanged(nameof(ViewModel.CanCallInSick));
-                return alive && current == appearance;
-            });
+            // Keeps the switches, editor and send button in step with availability while this
+            // appearance lasts.
+            StartAvailabilityTimer(current);
 
             if (!ViewModel.CanCallInSick)
             {
@@ -67,6 +62,34 @@
             }
         }
 
+        // Checks CanCallInSick every minute and re-raises it only when it has changed, so the
+        // bound controls do not re-evaluate for the same answer. The timer stops, without raising
+        // anything, once the page has disappeared or appeared again, which starts a timer of its
+        // own.
+        private void StartAvailabilityTimer(int current)
+        {
+            // Null until the first tick, which therefore always raises: availability may have
+            // changed between the bindings' last read and the start of the timer.
+            bool? announced = null;
+
+            Device.StartTimer(TimeSpan.FromMinutes(1), () =>
+            {
+                if (!alive || current != appearance)
+                {
+                    return false;
+                }
+
+                var canCallInSick = ViewModel.CanCallInSick;
+                if (canCallInSick != announced)
+                {
+                    announced = canCallInSick;
+                    ViewModel.OnPropertyChanged(nameof(ViewModel.CanCallInSick));
+                }
+
+                return true;
+            });
+        }
+
         public CallInSickViewModel ViewModel => BindingContext as CallInSickViewModel;
 
         private async void BtnSend_OnClicked(object sender, EventArgs e)
